When the server sends a tier tip whose type the client does not recognise, the tip disappears while the user tier model is built, and the calling code has no way to learn that it happened. A newly introduced or misspelled type then looks the same as no tip at all. Let a caller optionally find out which tip types were dropped while building the model, spelled exactly as the server sent them and each reported once. Callers that do not ask must compile unchanged and get the same model as today, with unrecognised tips still left out.

The factory turns the tip DTOs of a tier into models in CreateTips. It maps every DTO through CreateMainPageTipModel and then keeps only those whose Type is not ChefMainPageTipType.Unknown. The filtering itself is right, because a tip the client cannot name is not something it can sensibly present. What is missing is any trace of it: the type string is read during the mapping, and once the filter has run the result holds no sign that a tip was ever there.

The comment in CreateTips makes the cost concrete. Matching is exact and case-sensitive, so a new server type and a known type with different casing end the same way. A tier whose only tip is typed MidTier gives an empty array, exactly what a tier with no tips gives. The caller holds the tier DTO and could compare its tips with the finished model, but it would have to repeat the mapping rules that belong here, and the two copies could drift apart.

So I want Create to hand that information over on request. The least disruptive form is one more optional parameter at the end, a collection of strings that defaults to null. ChefDataFacade assigns the result of ChefUserTierModelFactory.Create to the session's user tier, and that call keeps compiling as it is because the new argument comes last and may be omitted. With null nothing is collected, and the tips go through the same mapping and the same condition in the same order.

I consider two other shapes and reject both. Keeping unknown tips in the model and letting consumers sort them out would change what every existing reader of the model gets. Returning a wrapper with the model and the dropped types would break the existing assignment. An out parameter has a similar drawback, since it cannot be optional and would need a second entry point. A collection supplied by the caller avoids all of that, and it leaves the factory free of any opinion about what is done with the result.

The strings should be reported as they arrive, without trimming or changing case. The difference between MidTier and midtier is precisely what someone looking into a missing tip needs to see. A normalised value would hide the most likely mistake and make it look as if a supported type had been refused.

Each type should appear once, however many tips carry it, since the question is which types are not understood. I check the collection before adding, so the rule also covers values that are already in it. A caller can therefore pass the same collection on several refreshes and it grows only when a new type turns up. The check uses the collection's own Contains, so a set with its own comparer decides equality its own way. The lookup is linear for a list, which does not matter for the handful of tips a tier probably has.

Take tips typed midtier, bonus, levelup and bonus. Under the present lines the result is two models, MidTierGift then TierLevelUp, and both bonus tips are gone without a word. Under the new lines the array is the same two models, and an empty list passed by the caller ends up holding the single string bonus. For a lone tip typed MidTier the array is empty before and after, while the list now holds MidTier. If the list already holds bonus when the first example runs, it comes back unchanged.

The filter and the collecting step have to agree about what counts as unknown, otherwise a tip could be dropped without being reported. I put that test in one small predicate used by both. The collecting step runs its own pass over the type strings and leaves the model pipeline alone, apart from the filter calling the predicate. It starts from Select as the pipeline does, so a null tips array still fails with the same kind of exception whether or not a collection is passed.

A tip without a type deserves a thought. Its type string is null, which probably maps to Unknown like any other unmatched value, so the tip is dropped today. I let that null be collected as well, since a missing type is as much a surprise as a strange one. The caller has to be ready for it, so the comment in the collecting method says so. The opening comment of the file should also mention the new option, next to its description of what the optional current model does.

Tests should pin down that omitting the collection gives the same models in the same order, that the mixed example reports bonus once, that MidTier is reported with its casing intact, and that a tier with only recognised types leaves the collection untouched. One more should pass a list that already contains a reported type and check that it is not added again.

@@ -3,9 +3,12 @@
  * the given server timestamp. Tips are translated by their type string, and tips of unknown type
  * are dropped. The gifting limits pick their two tooltips by position in the list. The optional
  * current model carries its tooltip-shown flag over only when it has the same tier id, so moving
- * to a new tier clears the flag.
+ * to a new tier clears the flag. A caller that wants to know which tips were dropped can pass a
+ * collection of strings. The unknown types are added to it as the server sent them, each one once.
+ * The model is the same with or without that collection.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using BB.Features.Chef.Domain.Models;
 using BB.Features.Chef.Infrastructure.Communication.Dto;
@@ -27,10 +30,13 @@
             GiftingLimitationsDto giftingLimitations,
             int currentPoints,
             DateTime timestamp,
-            ChefUserTierModel currentUserTierModel = null)
+            ChefUserTierModel currentUserTierModel = null,
+            ICollection<string> droppedTipTypes = null)
         {
             // tier, extraDishReward, giftingLimitations and tier.tips are dereferenced directly,
             // so each must be non-null.
+            // droppedTipTypes is only ever added to, never cleared, so one collection can be passed
+            // to several calls.
             return new ChefUserTierModel(
                 tier.id,
                 hourlyChest.ToModel(timestamp),
@@ -38,19 +44,26 @@
                 CreateGiftingLimitations(
                     giftingLimitations,
                     currentUserTierModel != null && currentUserTierModel.Id == tier.id && currentUserTierModel.GiftingLimitations.TooltipShowed),
-                CreateTips(tier.tips),
+                CreateTips(tier.tips, droppedTipTypes),
                 currentPoints
             );
         }
 
-        private static ChefTipTierProgressModel[] CreateTips(ChefTipDto[] tipDtos)
+        private static ChefTipTierProgressModel[] CreateTips(
+            ChefTipDto[] tipDtos,
+            ICollection<string> droppedTipTypes)
         {
             // Type matching is exact and case-sensitive. For example, tips typed midtier, levelup
             // and bonus give two models, MidTierGift then TierLevelUp, while bonus maps to Unknown
-            // and is filtered out.
+            // and is filtered out. When the caller passed a collection, bonus is added to it.
+            if (droppedTipTypes != null)
+            {
+                CollectDroppedTipTypes(tipDtos, droppedTipTypes);
+            }
+
             return tipDtos
                 .Select(CreateMainPageTipModel)
-                .Where(m => m.Type != ChefMainPageTipType.Unknown)
+                .Where(m => IsKnownTipType(m.Type))
                 .ToArray();
         }
 
@@ -69,6 +82,30 @@
                     return ChefMainPageTipType.TierLevelUp;
                 default:
                     return ChefMainPageTipType.Unknown;
+            }
+        }
+
+        private static bool IsKnownTipType(ChefMainPageTipType type)
+        {
+            return type != ChefMainPageTipType.Unknown;
+        }
+
+        private static void CollectDroppedTipTypes(
+            ChefTipDto[] tipDtos,
+            ICollection<string> droppedTipTypes)
+        {
+            // The strings are kept exactly as sent, so a known type in the wrong case can be told
+            // from a new type. A tip sent without a type is unknown too, so null can be collected.
+            var unknownTypes = tipDtos
+                .Select(dto => dto.type)
+                .Where(type => !IsKnownTipType(GetChefMainPageTipType(type)));
+
+            foreach (var type in unknownTypes)
+            {
+                if (!droppedTipTypes.Contains(type))
+                {
+                    droppedTipTypes.Add(type);
+                }
             }
         }
 
